The five data property setters in LjvMotivoCancelamentoBandeira (CodBandeiraRede, DescBandeiraRede, IdBandeiraRedeCancelamento, IdMotivoCancelamento and IdMotivoCancelamentoBandeira) each spell out the same compare, validate, raise changing, store, raise changed sequence. The property name is typed three times per setter and the order is explained again in several comments. A slip in one copy would notify listeners of the wrong property or at the wrong moment. The sequence should be written and explained in one place. Nothing may change for callers: same no-op on equal values, same validation, same events, same order.

All five setters have the same body. Each compares its backing field with value, and when they differ it calls ValidateProperty, then RaiseDataMemberChanging, writes the field, and calls RaiseDataMemberChanged. The only things that vary are the field and the name passed as a string. That is a single rule about how a data member changes, written out five times.

The cost shows in the strings. Each setter passes its own name three times, once to validation and once to each event, so there are fifteen literals that have to agree with the property around them. If one were wrong, the compiler would say nothing: a listener would hear about a different property, or validation would run against another property's rules. Nothing is wrong with the literals today; the weakness is that every copy has to be checked by eye.

The comments have the same problem. CodBandeiraRede explains why validation runs before any event and what handlers of each event see, IdBandeiraRedeCancelamento explains the validation order again in other words, and IdMotivoCancelamento does so a third time. DescBandeiraRede lists the whole sequence and points back to CodBandeiraRede. Anyone changing the order would have to find and correct all of these.

I put the sequence into one private generic method, StoreDataMember, which takes the backing field by reference, the new value and the property name. Each setter becomes one call. The name is then given once per setter, and the explanation of the order sits beside the code that enforces it. Passing the field by reference matters, because the write has to land between the two events and the method therefore has to do it itself.

One alternative is to share only the part after the comparison and leave the if in each setter. That would keep the != operators as they are, but the guard is part of the rule, and the store would still need the field by reference. I would end up with two things to keep together in five places, so I prefer moving the whole sequence.

Another alternative is to let the compiler supply the property name through CallerMemberName. It would remove the last literal, but it depends on the framework version the project targets, which I would have to check first. An explicit string keeps the style the setters already have, and one literal next to the field it belongs to is easy to verify.

The comparison is the one spot where the code cannot simply be moved, because != is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default instead. For strings it compares by text, ordinally, exactly as the string operator does, and it treats null and null as equal and null and a text as different without throwing. For the integer keys it compares by number. So the set of assignments that count as a change is the same as now.

Take CodBandeiraRede holding "01". Under the present lines, assigning "01" makes the condition false and nothing happens; assigning "02" validates "02" while the field is still "01", raises changing with "01" stored, writes "02", and raises changed. Under the new lines the comparer reports "01" and "01" as equal and the method returns at once; with "02" it goes on through the same four steps in the same order. Assigning null over null is a no-op both ways.

For a numeric case, take IdBandeiraRedeCancelamento on a fresh instance, where the field is 0. Assigning 0 does nothing today, as the comment above it says, and does nothing with the comparer either. Assigning 7 validates 7, raises changing while the field is 0, stores 7 and raises changed. That comment stays true, so I leave it where it is, and the same goes for the remark on IdMotivoCancelamento about the parent object and the one on the primary key about the temporary key.

If ValidateProperty rejects a value, it probably does so by throwing. In that case the exception leaves the method before either event and before the write, just as it leaves the setter today, so the field keeps its old value. I add no catch and no return value, because either would change what a caller sees. A handler that reads the property during the changing event also still gets the old value, since the reference points at the real field and not at a copy.

ValidateProperty now receives a value typed as T and not as string or int. I expect it takes an object, in which case the argument arrives with the same runtime type and the same content as before. If the base class turned out to have overloads for particular types, the call could bind differently, so its signature is worth confirming before this goes in.

Callers should notice nothing. The domain service creates these objects with the parameterless constructor and passes them, together with their LjvMotivoCancelamento, to ApplyChanges for insert, update and delete; neither depends on how a setter is laid out inside. The properties keep their names and the new method is private, so it adds nothing to the public surface of the class.

I place the method directly after ResetDetails, ahead of the General Properties region whose setters use it. In the setters I keep only what is specific to the property. CodBandeiraRede retains a short remark on equal text and null, and DescBandeiraRede no longer points to a neighbour for the sequence, since that neighbour would no longer spell it out.

A test should pin down the sequence once per property, because the arguments are now the only place a mistake can hide. For each of the five I would assign a different value and check that the matching property reads back the new value and that both events carry that property's name, with the old value visible in the first and the new one in the second. Then I would assign the same value again and expect no event, with an extra null over null case for the two strings.

@@ -135,6 +135,35 @@
         {
         }
 
+        /// <summary>
+        /// Stores a new value for a data property and tells listeners about it. Every data
+        /// property setter goes through this method, so the order of the steps is the same for
+        /// all of them: compare, validate, raise changing, store, raise changed.
+        /// </summary>
+        /// <typeparam name="T">Type of the data property.</typeparam>
+        /// <param name="field">Backing field of the data property.</param>
+        /// <param name="value">Value being assigned to the data property.</param>
+        /// <param name="propertyName">Name used for the validation and for both events.</param>
+        private void StoreDataMember<T>(ref T field, T value, string propertyName)
+        {
+            // Assigning an equal value does nothing: there is no validation and no events. The
+            // default comparer compares strings by text and the integer keys by number, and it
+            // treats null as equal to null.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            // Validation runs before any event or store, so the field still holds its old value
+            // while ValidateProperty executes, and listeners are not notified of a value that
+            // fails validation.
+            this.ValidateProperty(propertyName, value);
+            // Changing is raised before the field is written and Changed after it. Handlers of
+            // the first event still see the old value, and handlers of the second see the new
+            // one.
+            this.RaiseDataMemberChanging(propertyName);
+            field = value;
+            this.RaiseDataMemberChanged(propertyName);
+        }
+
         #region General Properties
 
         /// <summary>
@@ -158,21 +187,8 @@
             }
             set
             {
-                // Assigning a string equal to the current one, compared by text rather than by
-                // reference, does nothing: there is no validation and no events. Assigning null
-                // when the field is already null is also a no-op.
-                if (this._CodBandeiraRede != value)
-                {
-                    // Validation runs before any event or store, so the field still holds its old
-                    // value while ValidateProperty executes.
-                    this.ValidateProperty("CodBandeiraRede", value);
-                    // Changing is raised before the field is written and Changed after it.
-                    // Handlers of the first event still see the old value, and handlers of the
-                    // second see the new one.
-                    this.RaiseDataMemberChanging("CodBandeiraRede");
-                    this._CodBandeiraRede = value;
-                    this.RaiseDataMemberChanged("CodBandeiraRede");
-                }
+                // Equal text is a no-op, and so is assigning null when the field is already null.
+                this.StoreDataMember(ref this._CodBandeiraRede, value, "CodBandeiraRede");
             }
         }
         /// <summary>
@@ -195,15 +211,8 @@
             }
             set
             {
-                // Same guarded sequence as CodBandeiraRede: equal text is a no-op, otherwise
-                // validate, raise changing, store, raise changed.
-                if (this._DescBandeiraRede != value)
-                {
-                    this.ValidateProperty("DescBandeiraRede", value);
-                    this.RaiseDataMemberChanging("DescBandeiraRede");
-                    this._DescBandeiraRede = value;
-                    this.RaiseDataMemberChanged("DescBandeiraRede");
-                }
+                // Equal text is a no-op here too.
+                this.StoreDataMember(ref this._DescBandeiraRede, value, "DescBandeiraRede");
             }
         }
         /// <summary>
@@ -227,15 +236,7 @@
             {
                 // Integer comparison, so writing the default 0 to a new instance raises no events,
                 // because 0 is already the field value.
-                if (this._IdBandeiraRedeCancelamento != value)
-                {
-                    // Validation comes first, so a value that ValidateProperty rejects never
-                    // reaches the stored field or the events that follow it.
-                    this.ValidateProperty("IdBandeiraRedeCancelamento", value);
-                    this.RaiseDataMemberChanging("IdBandeiraRedeCancelamento");
-                    this._IdBandeiraRedeCancelamento = value;
-                    this.RaiseDataMemberChanged("IdBandeiraRedeCancelamento");
-                }
+                this.StoreDataMember(ref this._IdBandeiraRedeCancelamento, value, "IdBandeiraRedeCancelamento");
             }
         }
         /// <summary>
@@ -259,15 +260,7 @@
             {
                 // Changing this key only updates the number. The parent object in
                 // LjvMotivoCancelamento stays as it was until LoadParent is run again.
-                if (this._IdMotivoCancelamento != value)
-                {
-                    // As in the other setters, validation runs before the changing event, so
-                    // listeners are not notified of a value that fails validation.
-                    this.ValidateProperty("IdMotivoCancelamento", value);
-                    this.RaiseDataMemberChanging("IdMotivoCancelamento");
-                    this._IdMotivoCancelamento = value;
-                    this.RaiseDataMemberChanged("IdMotivoCancelamento");
-                }
+                this.StoreDataMember(ref this._IdMotivoCancelamento, value, "IdMotivoCancelamento");
             }
         }
         /// <summary>
@@ -293,13 +286,7 @@
                 // Same guarded sequence as the other data properties. Note that a change here is
                 // not copied into TemporaryIdMotivoCancelamentoBandeira once that property has
                 // already captured a non-empty value.
-                if (this._IdMotivoCancelamentoBandeira != value)
-                {
-                    this.ValidateProperty("IdMotivoCancelamentoBandeira", value);
-                    this.RaiseDataMemberChanging("IdMotivoCancelamentoBandeira");
-                    this._IdMotivoCancelamentoBandeira = value;
-                    this.RaiseDataMemberChanged("IdMotivoCancelamentoBandeira");
-                }
+                this.StoreDataMember(ref this._IdMotivoCancelamentoBandeira, value, "IdMotivoCancelamentoBandeira");
             }
         }
         /// <summary>
